The string measuring helper only corrects for the extra glyph bearing when the font is bold, even though its own comment says the GDI+ error comes from the italic bearing. Text in an italic, non-bold font gets the uncorrected measurement, so italic labels come out sized differently from bold or bold-italic labels. The correction should apply to italic text as well. Bold and bold-italic fonts must keep exactly the results they get today. The regions returned by the range measurement should also be released once they have been read.

MeasureString first asks GDI+ for a plain measurement with a layout width of 0, so the text never wraps. When the font is bold and the text is not empty, it measures the whole text as a single character range twice. The first pass uses the caller's font and the second uses a copy of that font built with FontStyle.Regular. It then adds the difference between the two range bounds, in width and in height, to the plain measurement. If a regular copy of the font cannot be created, an ArithmeticException is caught and the plain measurement is returned.

The gate is `font.Bold && ( text.Length > 0 )`. The comment inside that block explains the workaround in terms of the italic bearing of the characters, yet a font that is italic but not bold never reaches the block. Bold-italic fonts already get a correction, because the reference font is FontStyle.Regular and so loses the italic bit as well as the bold one. Italic alone is the one styled case that falls through. That inconsistency is the gap: the same label measures one way in bold italic and another way in plain italic.

The fix I want is to widen the gate to `font.Bold || font.Italic` and keep everything else about the correction as it is. The reference font stays FontStyle.Regular. I considered building the reference by clearing only the bold and italic bits from `font.Style`, so that underline and strikeout would survive. That would change the reference font for bold fonts that are also underlined or struck out. The task requires bold results to stay exactly as they are, so I keep the plain regular reference. An italic-only font then follows the same path a bold-italic font already takes.

Once italic fonts are involved, `boldTextSize` and `nonBoldTextSize` are misleading names. I rename them `styledTextSize` and `regularTextSize`, and `nonBoldFont` becomes `regularFont`. These are all locals, so nothing outside the method depends on them. The signature and the class name stay the same, and a caller passing a bold font gets the same numbers.

The two measuring passes are identical apart from the font. Each calls MeasureCharacterRanges with a float.MaxValue layout box and then reads the bounds of the first region if one came back. I move that into a private static helper, MeasureRangeSize, which returns SizeF.Empty when no region comes back. That matches the current behaviour, where a side with no region stays empty and counts as zero in the correction. The helper also fixes a quiet weakness. The Region objects returned by MeasureCharacterRanges are never disposed today, and the second call simply overwrites the array from the first. The helper disposes every returned region after reading the first one's bounds. The result does not change, but the GDI+ handles no longer wait for finalization.

Keeping the measurement in one helper also removes the risk that the two passes drift apart, for example by giving one pass a different layout rectangle. The comment about the float.MaxValue box moves into the helper, next to the call it describes. The comment about an empty result counting as zero moves there too.

Several comments have to follow the change. The method summary currently says the gap is added "for bold, non-empty text" between "the bold and regular" bounds. It will say bold or italic, and styled and regular. The comment above the gate says empty text returns the plain measurement unchanged. It stays true, but it will also state that a font that is neither bold nor italic returns it unchanged. The workaround comment gets a sentence explaining that the bearing comes from both styles. The worked example near the end is reworded to talk about styled bounds.

Worked with the numbers the file's own example uses, take an italic, non-bold font. Suppose the plain measurement is 100x20, the italic range bounds are 92x18 and the regular range bounds are 90x18. At present the bold gate is false and the method returns 100x20. With the wider gate it returns 100 + (92 − 90) by 20 + (18 − 18), which is 102x20. For a bold font with the same figures, both the present and the new code give 102x20, because the gate, the reference font and the arithmetic are unchanged for that case.

Some edge cases to check. Empty text still skips the correction for every style, because the length test is unchanged. A huge italic font can now hit the ArithmeticException path when the regular copy is created. It then returns the plain measurement, which is exactly what it got before this change, so nothing regresses there. If MeasureCharacterRanges returns no regions for one of the fonts, that side contributes zero. This matches the current behaviour and can now also happen for italic fonts. The caller's StringFormat stays untouched, because the ranges are still set only on the copy inside the using block. Underline and strikeout on their own still give the plain measurement, as they do now.

The regular font is still created and disposed in the same try/finally. The early return from the catch still runs the finally, and the using block around the copied format still disposes it. In the helper, disposing the regions happens after the bounds have been read into a SizeF value, so the value returned does not depend on the regions afterwards.

A test should pin several results. For a bold font the result should equal the result for the same font and text before the change. For an italic font the result should equal the plain MeasureString result plus the difference between the italic and regular range bounds. For a bold-italic font the result should be unchanged. For empty text and for a regular font the result should be exactly the plain MeasureString result. A test with a very large italic font should confirm that it returns the plain size and does not throw.

@@ -16,8 +16,8 @@
 		}
 
         /// <summary>
-        /// Measures with width 0, so the text never wraps. For bold, non-empty text it then adds
-        /// the gap between the bold and regular character-range bounds.
+        /// Measures with width 0, so the text never wraps. For bold or italic, non-empty text it
+        /// then adds the gap between the styled and regular character-range bounds.
         /// </summary>
         public static SizeF MeasureString( Graphics graphics, string text, Font font, StringFormat format )
         {
@@ -27,14 +27,17 @@
                 0, 
                 format );
 
-            // Empty text returns the plain measurement unchanged.
-            if( font.Bold && ( text.Length > 0 ) )
+            // Empty text, and text in a font that is neither bold nor italic, returns the plain
+            // measurement unchanged.
+            if( ( font.Bold || font.Italic ) && ( text.Length > 0 ) )
             {
                 // This is workaround the GDI+ bug where the text size calculation takes also in 
                 // account the italic bearing of the font characters which can make the measured
-                // string bounds bigger then the actual necessary to render it
-                SizeF boldTextSize = SizeF.Empty;
-                SizeF nonBoldTextSize = SizeF.Empty;
+                // string bounds bigger then the actual necessary to render it. The bearing comes
+                // from the bold and italic styles alike, so both are measured against the same
+                // text in a regular font.
+                SizeF styledTextSize = SizeF.Empty;
+                SizeF regularTextSize = SizeF.Empty;
 
                 // Ranges are set on a copy, so the caller's format is left unmodified. The copy is
                 // disposed here.
@@ -43,25 +46,15 @@
                     measureFormat.SetMeasurableCharacterRanges( 
                         new CharacterRange[] { new CharacterRange( 0, text.Length ) } );
 
-                    // A float.MaxValue layout box keeps the range from being wrapped or clipped.
-                    Region[] textRegions = graphics.MeasureCharacterRanges( 
-                        text, 
-                        font, 
-                        new RectangleF( 0, 0, float.MaxValue, float.MaxValue ), 
-                        measureFormat );
-
-                    // If no region comes back, that side stays empty and counts as zero in the
-                    // correction.
-                    if( textRegions.Length > 0 )
-                        boldTextSize = textRegions[ 0 ].GetBounds( graphics ).Size;
+                    styledTextSize = FontUtils.MeasureRangeSize( graphics, text, font, measureFormat );
 
                     // Disposed in the finally block even if measuring throws.
-                    Font nonBoldFont = null;
+                    Font regularFont = null;
                     try
                     {
                         try
                         {
-                            nonBoldFont = new Font( font, FontStyle.Regular );
+                            regularFont = new Font( font, FontStyle.Regular );
                         }
                         catch( ArithmeticException )
                         {
@@ -70,29 +63,48 @@
                             return textSize;
                         }
 
-                        textRegions = graphics.MeasureCharacterRanges( 
-                            text, 
-                            nonBoldFont, 
-                            new RectangleF( 0, 0, float.MaxValue, float.MaxValue ), 
-                            measureFormat );
-
-                        if( textRegions.Length > 0 )
-                            nonBoldTextSize = textRegions[ 0 ].GetBounds( graphics ).Size;
+                        regularTextSize = FontUtils.MeasureRangeSize( graphics, text, regularFont, measureFormat );
                     }
                     finally
                     {
-                        if( nonBoldFont != null )
-                            nonBoldFont.Dispose();
+                        if( regularFont != null )
+                            regularFont.Dispose();
                     }
                 }
 
-                // Example: a plain size of 100x20, bold bounds of 92x18 and regular bounds of
-                // 90x18 give 102x20.
-                textSize.Width += boldTextSize.Width - nonBoldTextSize.Width;
-                textSize.Height += boldTextSize.Height - nonBoldTextSize.Height;
+                // Example: a plain size of 100x20, styled bounds of 92x18 and regular bounds of
+                // 90x18 give 102x20, whether the style is bold, italic or both.
+                textSize.Width += styledTextSize.Width - regularTextSize.Width;
+                textSize.Height += styledTextSize.Height - regularTextSize.Height;
             }
 
             return textSize;
         }
+
+        /// <summary>
+        /// Returns the bounds size of the first character range measured for the text, or
+        /// SizeF.Empty if no region comes back. The returned regions are disposed here.
+        /// </summary>
+        private static SizeF MeasureRangeSize( Graphics graphics, string text, Font font, StringFormat measureFormat )
+        {
+            // A float.MaxValue layout box keeps the range from being wrapped or clipped.
+            Region[] textRegions = graphics.MeasureCharacterRanges( 
+                text, 
+                font, 
+                new RectangleF( 0, 0, float.MaxValue, float.MaxValue ), 
+                measureFormat );
+
+            SizeF rangeSize = SizeF.Empty;
+
+            // If no region comes back, the size stays empty and counts as zero in the
+            // correction.
+            if( textRegions.Length > 0 )
+                rangeSize = textRegions[ 0 ].GetBounds( graphics ).Size;
+
+            foreach( Region textRegion in textRegions )
+                textRegion.Dispose();
+
+            return rangeSize;
+        }
 	}
 }
